The logon tests only cover first attempts. They show that a wrong password is refused, but not that the user can then log on with the right one, nor what an unknown logon name gives. System settings are saved once, with a changed and a new setting pushed together. Nothing shows that a new setting can be saved again, or that saving one setting leaves the others alone on the server. Please cover these second goes and single saves, keep every existing check, and make it easy for a test to log on with other credentials or without building the cache.

Three of the tests here run the client's logon against a server stand-in, and two of them spell out the same opening: make an NxLogin, call Logon with "admin" and "welrarix", and call SystemInitialize afterwards. The happy path and one refusal are pinned down. What happens after either of them is not, and a person at a logon form very often mistypes once and tries again.

The refusal test makes one call with "admin" and "wrong", expects an NxLogonException and compares its message with "Invalid logon name or password." The message speaks of two things, yet only the password is ever wrong. A logon name the server does not know could give another text, or another exception type altogether, and that test would not notice.

The settings test has a similar gap. Its own comment says that one setting is changed and one is set for the first time, so an update and an insert go out in one push. That is a fair case, but if the insert works only because an update travels with it, or if an insert disturbs a row nobody touched, this test cannot tell. It also saves only once, so a row that has just been inserted is never updated afterwards.

The second save is the case I care about most. After a first push the client has to know that the server now holds the row, so the next push must update it. If it inserted again, the server would hold two rows under one name. The lookup takes the first match with First, so with a duplicate appended after the original it would give the old value and the comparison would fail. I do not need to count rows, which is just as well, since the lookup I already have is enough for this.

To write these cases without copying the opening again, I add a LogOn helper to the test class with three options: the logon name, the password and whether the cache is built. Its defaults are the seeded credentials with the cache, because that is what a settings test wants. It returns the NxLogin, since the seeded-user test checks the user id and the user code between Logon and SystemInitialize. That test calls LogOn(withCache: false) and then goes on with the login it gets back, so its checks keep their order.

I could log on in the server's Connected override instead and spare each test the call. That override is deliberately empty, with a comment saying that each test logs on itself, and the refusal cases need a session nobody has logged on to yet. A helper that a test calls when it wants to keeps that arrangement. A helper taking a ready NxLogin would also work, but no case here needs to prepare one.

The server's value of a setting is read today through a local Func named serverValue. Three tests need it now, so it becomes a SystemSetting method on the LogonServer class, with the same table, the same Scope and Name comparisons and the same Value column. The two assertions that used the delegate call the method and still expect "See you soon" and "stock@welrarix.example". As a method on the stand-in it reads as what it is, a question to the server, distinct from App.Session.SysSettings, which is the client's side.

For the repeated save I set Email_Stock to "stock", save, and check that the server has "stock". Then I set it to "stock@welrarix.example" and save again. The server must now give the full address, and so must the client's own setting. With only the present test, a client that inserted a new setting again on every save would pass, because there is just one save to look at. Checking after the first save as well matters, because otherwise a failed first push would make the second one the insert and hide the fault.

For the single save I change only Email_Stock and then ask the server for POS_ReceiptFooter, which must still be "Thank you", the value the existing test reads before it changes anything. That relies on the seeded row holding the same text that the client shows, which is probably so, as the existing comment calls the footer's save an update. The new address is checked too, so the test cannot pass by pushing nothing.

The refusal test becomes a theory with two inputs. "admin" with "wrong" is the present case and gives the same message as before. "nobody" with "welrarix" is new, and I expect the identical text, since the message names both possibilities. How the stand-in treats an unknown name still has to be checked by running it, but a different answer would be worth knowing. I rename the test to say name or password, because its old name would describe only half of it. Both inputs pass withCache: false so that only the logon itself can throw.

The retry case first expects the exception for "wrong" and then calls LogOn with its defaults in the same App.Session. Afterwards the user id must be 1, the user code "ADM" and the session's user "admin". Each call makes its own NxLogin, so what is pinned is that neither the session nor the server keeps anything from the refusal that blocks the next try. Reading App.Session.User also shows that the cache is built after the retry, beyond the mere fact of an accepted password.

I leave out a second full logon after a successful one. It would rebuild the cache in a session that already has one, and whether that is a supported path is a separate question that these cases should not settle by accident. The new cases stay within what the existing ones already call: Logon, SystemInitialize, SaveSysSettings and the setting properties. No new import is needed, and the client itself is not touched.

@@ -27,6 +27,12 @@
             {
             }
 
+            /// <summary>The value the server keeps for a system setting.</summary>
+            public string SystemSetting(string name)
+            {
+                return Json.Str(Store["settings"].First(p => Json.Same(p, "Scope", "System") && Json.Same(p, "Name", name)), "Value");
+            }
+
             /// <summary>The session only: each test logs on itself.</summary>
             protected override void Connected(object root)
             {
@@ -47,6 +53,21 @@
             return (string)rootType.GetProperty("SettingsPath").GetValue(root);
         }
 
+        /// <summary>
+        /// Logs on as the logon form does, as the seeded user unless told otherwise; builds the
+        /// cache too, unless the test wants the logon alone.
+        /// </summary>
+        private static NxLogin LogOn(string logonName = "admin", string password = "welrarix", bool withCache = true)
+        {
+            var login = new NxLogin();
+            login.Logon(null, App.Session.Settings, logonName, password, null, false);
+            if (withCache)
+            {
+                login.SystemInitialize(null, App.Session.Settings, false);
+            }
+            return login;
+        }
+
         public void Dispose()
         {
             _Server.Dispose();
@@ -55,8 +76,7 @@
         [Fact]
         public void Logon_WithTheSeededUser_GivesASessionAndItsCache()
         {
-            var login = new NxLogin();
-            login.Logon(null, App.Session.Settings, "admin", "welrarix", null, false);
+            var login = LogOn(withCache: false);
 
             Assert.Equal(1, App.Session.UserSessionData.UserID);
             Assert.Equal("ADM", App.CurrentUserCode);
@@ -70,9 +90,7 @@
         [Fact]
         public void SystemSettings_SavedThroughTheCache_AreKeptByTheServer()
         {
-            var login = new NxLogin();
-            login.Logon(null, App.Session.Settings, "admin", "welrarix", null, false);
-            login.SystemInitialize(null, App.Session.Settings, false);
+            LogOn();
             Assert.Equal("Thank you", App.Session.SysSettings.POS_ReceiptFooter);
 
             // One setting changed, one set for the first time: an update and an insert pushed.
@@ -80,17 +98,59 @@
             App.Session.SysSettings.Email_Stock = "stock@welrarix.example";
             App.Session.SaveSysSettings();
 
-            Func<string, string> serverValue = name => Json.Str(_Server.Store["settings"].First(p => Json.Same(p, "Scope", "System") && Json.Same(p, "Name", name)), "Value");
-            Assert.Equal("See you soon", serverValue("POS_ReceiptFooter"));
-            Assert.Equal("stock@welrarix.example", serverValue("Email_Stock"));
+            Assert.Equal("See you soon", _Server.SystemSetting("POS_ReceiptFooter"));
+            Assert.Equal("stock@welrarix.example", _Server.SystemSetting("Email_Stock"));
             // Read back from the cache, which the push's reply brought up to the server.
             Assert.Equal("stock@welrarix.example", App.Session.SysSettings.Email_Stock);
         }
 
         [Fact]
-        public void Logon_WithAWrongPassword_GivesTheServersMessage()
+        public void SystemSettings_ANewOneSavedAgain_IsUpdatedOnTheServer()
         {
-            var ex = Assert.Throws<NxLogonException>(() => new NxLogin().Logon(null, App.Session.Settings, "admin", "wrong", null, false));
+            LogOn();
+
+            // The first save inserts the setting's row.
+            App.Session.SysSettings.Email_Stock = "stock";
+            App.Session.SaveSysSettings();
+            Assert.Equal("stock", _Server.SystemSetting("Email_Stock"));
+
+            // The second must update that row: a second insert would leave the old value to be found first.
+            App.Session.SysSettings.Email_Stock = "stock@welrarix.example";
+            App.Session.SaveSysSettings();
+            Assert.Equal("stock@welrarix.example", _Server.SystemSetting("Email_Stock"));
+            Assert.Equal("stock@welrarix.example", App.Session.SysSettings.Email_Stock);
+        }
+
+        [Fact]
+        public void SystemSettings_SavedWithOneSet_LeaveTheOthersOnTheServer()
+        {
+            LogOn();
+
+            App.Session.SysSettings.Email_Stock = "stock@welrarix.example";
+            App.Session.SaveSysSettings();
+
+            Assert.Equal("stock@welrarix.example", _Server.SystemSetting("Email_Stock"));
+            Assert.Equal("Thank you", _Server.SystemSetting("POS_ReceiptFooter"));
+        }
+
+        [Fact]
+        public void Logon_AfterARefusal_GivesASessionAndItsCache()
+        {
+            Assert.Throws<NxLogonException>(() => LogOn(password: "wrong", withCache: false));
+
+            // The same session goes on, as when the user types the password again.
+            LogOn();
+            Assert.Equal(1, App.Session.UserSessionData.UserID);
+            Assert.Equal("ADM", App.CurrentUserCode);
+            Assert.Equal("admin", App.Session.User.LogonName);
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "welrarix")]
+        public void Logon_WithAWrongNameOrPassword_GivesTheServersMessage(string logonName, string password)
+        {
+            var ex = Assert.Throws<NxLogonException>(() => LogOn(logonName, password, withCache: false));
 
             Assert.Equal("Invalid logon name or password.", ex.Message);
         }
